The class promises to load the interop dll dynamically, but a caller has no way to ask for that. The constructor loads nothing, so Initialized is always false and no ole handler can be created. Callers need to be able to request the load explicitly, optionally naming the directory that holds the dll, because some hosts keep it away from this assembly. They should learn whether it worked and, if not, which exception stopped it. A dll whose type initializer has failed must stay unavailable. Callers that never ask for a load see no change.

The class holds one piece of state that matters, the `_assembly` field, and `Initialized` is simply `_assembly != null`. The private constructor has an empty body, and the only assignment the field ever gets is the `null` in the handler for a failed type initializer. `LoadAssembly` knows how to find the dll, but it is private and nothing uses its result. So the search logic exists, and the state it should feed never changes.

What is missing is a public entry point that runs the search and stores what it finds. I add `Load`, which returns a bool, and a `LoadError` property that holds the exception when the answer is no. The bool lets a host decide quickly whether to offer ole embedding. The exception tells apart a missing file, a dll of the wrong bitness and a broken path, which a bare false cannot do.

The obvious alternative is to call `LoadAssembly` from the constructor. I decide against it for two reasons. Merely touching `Instance` would then load a dll into the process, which changes what existing callers get without their asking. The constructor also has no natural way to take a directory, and an error from the final `LoadFrom` would escape from the `Instance` getter unless it were swallowed there. An explicit call keeps the default as it is: until someone calls `Load`, `Initialized` answers false just as it does now.

The directory is an optional parameter on the same method. With null or an empty string, the search runs in its present order: a copy already in the application domain, then `Assembly.Load` with the full name, then the dll beside this assembly. With a directory, the already loaded copy still comes first, and after that only the named directory is tried. I do not fall back to the default places in that case, because a caller who names a directory and mistypes it should hear about it, not quietly get a different copy.

Keeping the reuse of a loaded copy ahead of the directory is deliberate. Two copies of the same interop dll in one process would give types with equal names that cannot be cast to one another, which is a miserable thing to diagnose. The documentation on `Load` therefore says that the directory is ignored when a copy is already loaded.

The delicate part is the type initializer. When the inner exception is a `TypeInitializationException`, the present code drops the assembly, and its comment says `Initialized` reports false from then on. Once a load can be requested, that promise would break: the failed dll is still in the application domain, so the loop over loaded assemblies would find it by name and hand it straight back. `Initialized` would turn true for a dll that can never produce an object. A `_typeInitializerFailed` flag closes that path, and `Load` returns false without searching once it is set. The same spot records the inner exception in `LoadError`, so the reason remains available afterwards.

Ordinary load failures must not be final in that way. If the dll is missing at first and the caller then supplies a better directory, the second attempt should go ahead. `Load` therefore only stores the exception and leaves the flag alone, and a later success sets `LoadError` back to null. If the assembly is already held, `Load` returns true at once and touches nothing.

Take a host that calls `Load(@"C:\Host\ole")` when that directory has no dll and no copy is loaded. Today the host has no such call to make, and `Initialized` is false with no explanation. With the new code the path is combined with the dll's file name, `Assembly.LoadFrom` throws a `FileNotFoundException`, `Load` returns false and `LoadError` holds that exception. If the host puts the dll there and calls again, `Load` returns true, `Initialized` is true and `LoadError` is null.

Now take a plain `Load()` where the full-name load fails but the dll sits beside this assembly. The fallback computes the same directory from `EscapedCodeBase` as before and loads the same file name from it, so the result goes into `_assembly`. If that fallback fails too, the exception kept is the one from the second attempt, since the first is swallowed by the existing catch. I think that is acceptable, because it is the last place searched.

Both routes end in a load of one file name from one directory, so I put that into a small `LoadFromDirectory` helper instead of repeating the literal. Building the path happens inside the try in `Load`, so a directory with characters that the platform rejects also ends as false plus an exception. The summary of `Initialized` needs new wording as well: it speaks of whether the object can be loaded, while the property really reports whether the dll is held at this moment.

Tests should pin down that a fresh instance reports `Initialized` false and `LoadError` null, that an empty directory gives false with an exception, and that a correct directory afterwards succeeds and clears it. The most valuable case is a stub dll whose `UOleObject` throws from its static constructor: after one attempt to create the handler, `Load` must keep returning false and `LoadError` must be the `TypeInitializationException`. Because the instance is shared and assemblies stay loaded, these cases probably each need their own process or application domain.

@@ -13,6 +13,8 @@
 	{
 		private static InteropAssembly _instance;
 		private Assembly _assembly;
+		// Set once the type initializer of the ole object has failed; Load gives up from then on.
+		private bool _typeInitializerFailed;
 
 		/// <summary>
 		/// Return the instance of this class,
@@ -32,6 +34,45 @@
 
 		private InteropAssembly()
 		{
+		}
+
+		/// <summary>
+		/// Return the exception that made the last load fail or that made the loaded dll unusable.
+		/// It is null if no load was requested yet or if the last one succeeded.
+		/// </summary>
+		public Exception LoadError { get; private set; }
+
+		/// <summary>
+		/// Load the interop dll, so that ole objects can be created. A copy that is already loaded
+		/// is reused, whatever the directory is. After a failure the method can be called again,
+		/// for example with another directory.
+		/// </summary>
+		/// <param name="directory">The only directory to load the dll from. If it is null or empty,
+		/// the default places are searched.</param>
+		/// <returns>True if the dll is loaded, otherwise false; see LoadError for the reason</returns>
+		public bool Load(string directory = null)
+		{
+			if (_assembly != null)
+			{
+				return true;
+			}
+
+			if (_typeInitializerFailed)
+			{
+				// The broken dll is still in the application domain and would be found again.
+				return false;
+			}
+
+			try
+			{
+				_assembly = LoadAssembly(directory);
+				LoadError = null;
+			}
+			catch (Exception ex)
+			{
+				LoadError = ex;
+			}
+			return _assembly != null;
 		}
 
 		/// <summary>
@@ -61,6 +102,8 @@
 				if (ex.InnerException is TypeInitializationException)
 				{
 					_assembly = null;
+					_typeInitializerFailed = true;
+					LoadError = ex.InnerException;
 				}
 			}
 			catch (Exception) { }
@@ -70,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Determine whether the ole objet can be loaded properly.
+		/// Determine whether the interop dll is loaded and usable. It is false until Load has
+		/// succeeded.
 		/// </summary>
 		/// <returns>True if loaded properly,otherwise false</returns>
 		public bool Initialized
@@ -78,7 +122,12 @@
 			get { return _assembly != null; }
 		}
 
-		private static Assembly LoadAssembly()
+		private static Assembly LoadFromDirectory(string directory)
+		{
+			return Assembly.LoadFrom(System.IO.Path.Combine(directory, "GrapeCity.QuaveRen.Interop.dll"));
+		}
+
+		private static Assembly LoadAssembly(string directory)
 		{
 			var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
@@ -89,6 +138,12 @@
 					return a;
 			}
 
+			if (!string.IsNullOrEmpty(directory))
+			{
+				// No fallback here: a wrong directory must be reported, not hidden by another copy.
+				return LoadFromDirectory(directory);
+			}
+
 			try
 			{
 				return Assembly.Load("GrapeCity.QuaveRen.Interop, Version=18.1.1.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff");
@@ -97,9 +152,8 @@
 			{
 				// Fallback to the DLL beside this assembly; errors from this load propagate to the
 				// caller.
-				return Assembly.LoadFrom(System.IO.Path.Combine(
-					System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath),
-					"GrapeCity.QuaveRen.Interop.dll"));
+				return LoadFromDirectory(
+					System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath));
 			}
 		}
 	}
